The ink-well logic can only trade the inks of two wells. Taking an ink from well 2 to well 5 throws the ink of well 5 back to well 2, so the running order of the side is lost. We want to move an ink to any other well on the same side, with the inks it passes closing up by one well and keeping their order. Color bars and held handheld colors must follow, and a refused move must leave everything as it was. Renaming held colors stays a separate step, but should work for the whole affected range. Existing swaps must behave as today.

DoSwap is the only operation here that changes the order of inks on a side. It asks the interface to swap two wells, and if that succeeds it exchanges the two well numbers in the color bars. That is right for neighbouring wells, where a swap and a move are the same thing. For wells further apart it is a different operation from the one an operator means by moving an ink along the press.

An example shows the gap. Suppose a side starts at well 1 and holds inks A, B, C, D, E in wells 1 to 5. DoSwap(2, 5, true) gives A, E, C, D, B: B arrives where it is wanted, but E jumps to the front of C and D. What I want from a move of 2 to 5 is A, C, D, E, B, where only B changes its place relative to the others.

A caller can approximate this with a chain of neighbour swaps: 2 with 3, 3 with 4, 4 with 5. That has two drawbacks in the present code. Each successful swap runs ParsePressAndInkWells again, so the press is parsed three times for one action. Worse, if the third swap is refused, the first two have already changed both the interface and the color bars, and the caller has to work out how to get back. The operation belongs here, where the interface, the color bars and the held colors are all at hand.

The useful observation is that a swap is a special case of a move. I can describe both as a run of well numbers in which the ink of the first well goes to the last, and every other ink goes to the well named just before it. The run 2, 5 is today's swap of wells 2 and 5; the run 2, 3, 4, 5 is the move. So I rewrite the ink, color bar and held-color steps to work on a run, and let DoSwap and SwapHandheldTargetColors pass runs of two. That avoids a second set of routines next to the swap ones that could drift away from them.

For the interface, the run becomes successive SwapInk calls on neighbouring entries. With 2, 3, 4, 5 the calls are (2, 3), (3, 4) and (4, 5), which carries B along and drops C, D and E back one well each. With a run of two there is exactly one call, with the same arguments in the same order as today. I stay with SwapInk because it is already called here and reports refusal through its result; reading inks out and filling them back in would need more knowledge of what a well carries.

Refusal partway is the case that needs the most care. If (4, 5) is refused after the first two steps succeeded, I repeat the completed swaps in reverse order, (3, 4) and then (2, 3), which restores the starting order because swapping the same pair twice cancels out. I then return false without parsing, since the parsed state still describes the restored interface. This relies on SwapInk being a plain exchange that accepts the same pair again. Its name and its present use suggest that, but it should be checked, as should whether it refuses a pair of empty wells, because such a pair inside the run would then make the whole move fail cleanly.

The color bars need the same permutation on well numbers. The existing code parks references to the first well at -1, renumbers the second to the first, and turns -1 into the second. The general form parks the first well, renumbers each later well to the one before it, and finally turns -1 into the last. Each number is vacated just before something else is written to it, so two wells never merge. For a run of two this is precisely the present sequence of three calls.

The offset has to stay. With StartLocation 5 the offset is 4, so a move of well 6 to well 8 works on the relative numbers 2, 3 and 4: 2 becomes -1, 3 becomes 2, 4 becomes 3, and -1 becomes 4. Moving the other way, 8 to 6, the run is 8, 7, 6 and the calls are 4 to -1, 3 to 4, 2 to 3 and -1 to 2. Direction therefore needs no separate handling beyond building the run with a step of plus or minus one.

Held handheld colors are keyed by well number and side. The present swap has three branches: both wells hold a color, only the first does, or only the second does. Over a longer run the number of combinations grows, so branches do not scale. I read every color in the run first, remove all the keys, and then store each color that was present under its new well. If only wells 2 and 4 hold colors and the move is 2 to 5, the color of 2 ends under 5 and the color of 4 under 3, while 2 and 4 hold nothing. For two wells the outcome matches each of the three old branches, and the neither case still changes nothing.

DoSwap does not touch the held colors today; that is the job of SwapHandheldTargetColors. I keep it that way, because a caller that swaps the inks and then swaps the held colors would undo the second part if DoSwap began to do it as well. The new move has no such callers, so it can carry the held colors itself and save the next caller from forgetting them.

Names are another matter. UpdateHandheldValue builds a new name from the current one, the side and the well number, and neither swap method calls it. I leave the move equally silent about names, so that renaming remains an explicit decision. A move affects every well in the run, though, so a companion that applies UpdateHandheldValue from one well to another spares the caller the loop. Wells without a held color are skipped by the check already in UpdateHandheldValue.

A move also needs a bounds rule. IsMoveRightEnabled already computes the last well as start plus count minus one; I give that number its own accessor next to GetInitialPrintingUnitNumber, so a dialog can offer the valid destinations and the two checks cannot disagree. A move is allowed when both wells lie between the first and last well, inclusive, and are not the same. With start 5 and 4 units, 5 to 8 is allowed, while 5 to 9 and 6 to 6 are not. MoveInkWell applies the rule itself and returns false, so a bad destination never reaches the interface. DoSwap gains no such check, because that would alter what it accepts.

For existing callers nothing should shift. The controller calls DoSwap with a current and a desired location and acts on the boolean result, and that signature, the order of the steps and the single parse after success all remain. Swapping a well with itself also still works through a run that names the same well twice: the same SwapInk call is made, and a color held for that well is read, removed and stored again under it.

Tests should pin the order after a move in both directions, the exact sequence of color bar replacements with a StartLocation other than 1, and a held color in the middle of the run. The most valuable case is a SwapInk that refuses a late step: the interface must be back in its starting order, the color bars and held colors untouched, and the press not parsed. I would also keep a case showing that a distant DoSwap still exchanges exactly two wells, since that method now shares its code with the move.

@@ -1,9 +1,10 @@
 /*
  * Supports an ink-well editing dialog. It edits the top and bottom ink-well interfaces held by the
- * base class, keeps color bars in step when two wells swap inks, and loads library target colors
- * from a template color data source. Target colors built from handheld measurements are held per
- * ink well and sheet side until saving. Every edit to an ink-well interface is followed by
- * re-parsing the press and ink wells through the press ink-well utility. SaveResults updates color
+ * base class, keeps color bars in step when two wells swap inks or an ink moves several wells
+ * along, and loads library target colors from a template color data source. Target colors built
+ * from handheld measurements are held per ink well and sheet side until saving. Every completed
+ * edit to an ink-well interface is followed by re-parsing the press and ink wells through the
+ * press ink-well utility. SaveResults updates color
  * bar definitions, writes the interfaces back to the job (both sides for a perfecting job),
  * updates side standard types, and passes change instructions and the held target colors to the
  * job updater.
@@ -145,6 +146,12 @@
             return this.GetStartInkWellNum(bFront);
         }
 
+        public virtual int GetFinalPrintingUnitNumber(bool bFront)
+        {
+            // Start + count - 1: a side that starts at well 5 and has 4 units ends at well 8.
+            return this.GetIColorContainers(bFront).Length + this.GetStartInkWellNum(bFront) - 1;
+        }
+
         #region Overriden Methods
 
         public override void ResetJob()
@@ -186,25 +193,68 @@
         public bool DoSwap(int iInkwellA, int iInkwellB, bool bTopInkwellsOfPress)
         {
 
-            // The interface swap must succeed before color bars change; on failure both stay
-            // untouched and false is returned.
-            if (!this.DoMoveInkWell(iInkwellA, iInkwellB, bTopInkwellsOfPress))
+            // A swap is a run of just two wells, which need not be neighbours. The interface swap
+            // must succeed before color bars change; on failure both stay untouched and false is
+            // returned.
+            int[] aiRun = new int[] { iInkwellA, iInkwellB };
+            if (!this.ShiftInksAlongRun(aiRun, bTopInkwellsOfPress))
             {
                 return false;
             }
             //until this point, the list should be correct 
 
-            this.DoSwapInColorBar(iInkwellA, iInkwellB, bTopInkwellsOfPress);
+            this.ShiftColorBarsAlongRun(aiRun, bTopInkwellsOfPress);
 
             return true;
         }
 
-        private void DoSwapInColorBar(int iInkwellA, int iInkwellB, bool bTopInkwellsOfPress)
+        /// <summary>
+        /// Moves one ink to another well of the same side. The inks it passes close up by one well
+        /// and keep their order: moving well 2 to well 5 turns A, B, C, D, E into A, C, D, E, B.
+        /// Color bars and held handheld colors follow the inks; the held colors keep their names
+        /// until UpdateHandheldValues is called.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the move is not allowed or is refused</returns>
+        public virtual bool MoveInkWell(int iFromInkWell, int iToInkWell, bool bTopInkwellsOfPress)
+        {
+            if (!this.IsMoveToEnabled(iFromInkWell, iToInkWell, bTopInkwellsOfPress))
+            {
+                return false;
+            }
+
+            int[] aiRun = GetRunOfInkWells(iFromInkWell, iToInkWell);
+            if (!this.ShiftInksAlongRun(aiRun, bTopInkwellsOfPress))
+            {
+                return false;
+            }
+
+            // Everything that refers to the wells follows only once all inks are in place.
+            this.ShiftColorBarsAlongRun(aiRun, bTopInkwellsOfPress);
+            this.ShiftHandheldTargetColorsAlongRun(aiRun, bTopInkwellsOfPress);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the wells from one to the other, both included: 2 and 5 give 2, 3, 4, 5, while 5
+        /// and 2 give 5, 4, 3, 2.
+        /// </summary>
+        private static int[] GetRunOfInkWells(int iFromInkWell, int iToInkWell)
+        {
+            int iStep = iFromInkWell < iToInkWell ? 1 : -1;
+            int[] aiRun = new int[(iToInkWell - iFromInkWell) * iStep + 1];
+            for (int i = 0; i < aiRun.Length; i++)
+            {
+                aiRun[i] = iFromInkWell + i * iStep;
+            }
+            return aiRun;
+        }
+
+        private void ShiftColorBarsAlongRun(int[] aiRun, bool bTopInkwellsOfPress)
         {
             // The offset turns press well numbers into numbers relative to the side's first well:
             // with StartLocation 5 the offset is 4, so well 6 becomes 2.
             int iOffset = this.GetInkWellsInterface(bTopInkwellsOfPress).StartLocation - 1;
-            DoSwapInColorBar(bTopInkwellsOfPress ? m_CBModifier : m_CBModifierBack, iInkwellA, iInkwellB, iOffset);
+            ShiftColorBarsAlongRun(bTopInkwellsOfPress ? m_CBModifier : m_CBModifierBack, aiRun, iOffset);
         }
 
         public virtual bool IsInkWellsForASideEmpty(bool bTopInkwellsOfPress)
@@ -221,34 +271,43 @@
         }
 
         /// <summary>
-        /// Swaps references in three steps using -1 as a temporary placeholder: A becomes -1, B
-        /// becomes A, then -1 becomes B. For wells 2 and 3, references to 2 become -1, references
-        /// to 3 become 2, and the placeholders become 3. Replacing B with A directly would merge
-        /// both wells into one.
-        /// </summary>
-        private static void DoSwapInColorBar(ColorBarModifier modifier, int iInkwellA, int iInkwellB, int iOffset)
-        {
-            iInkwellA -= iOffset;
-            iInkwellB -= iOffset;
-
-            modifier.ReplaceInkwellInColorBarsWithNewInkwell(iInkwellA, -1);
-            modifier.ReplaceInkwellInColorBarsWithNewInkwell(iInkwellB, iInkwellA);
-            modifier.ReplaceInkwellInColorBarsWithNewInkwell(-1, iInkwellB);
-        }
-
-        private bool DoMoveInkWell(int iCurrentInkWellLocation, int iDesiredInkWellLocation, bool bIsTop)
-        {
-            // Despite the name this swaps the two wells' inks; the re-parse runs only on success.
-            bool bSwapInk = this.GetInkWellsInterface(bIsTop).SwapInk(iCurrentInkWellLocation, iDesiredInkWellLocation);
-            if (bSwapInk)
-            {
-                m_pnlPressIWUtil.ParsePressAndInkWells(this.m_InkWellsInterfaceTop, this.m_InkWellsInterfaceBottom);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// Renumbers references along a run using -1 as a temporary placeholder: the first well
+        /// becomes -1, every later well becomes the one before it, then -1 becomes the last well.
+        /// For the run 2, 3, 4, references to 2 become -1, 3 becomes 2, 4 becomes 3, and the
+        /// placeholders become 4. Without the placeholder the first two wells would merge into one.
+        /// </summary>
+        private static void ShiftColorBarsAlongRun(ColorBarModifier modifier, int[] aiRun, int iOffset)
+        {
+            modifier.ReplaceInkwellInColorBarsWithNewInkwell(aiRun[0] - iOffset, -1);
+            for (int i = 1; i < aiRun.Length; i++)
+            {
+                modifier.ReplaceInkwellInColorBarsWithNewInkwell(aiRun[i] - iOffset, aiRun[i - 1] - iOffset);
+            }
+            modifier.ReplaceInkwellInColorBarsWithNewInkwell(-1, aiRun[aiRun.Length - 1] - iOffset);
+        }
+
+        /// <summary>
+        /// Carries the first well's ink to the last well of the run by successive swaps, which
+        /// shifts every other ink to the well before it. The re-parse runs once, on success only.
+        /// </summary>
+        private bool ShiftInksAlongRun(int[] aiRun, bool bIsTop)
+        {
+            var inkWells = this.GetInkWellsInterface(bIsTop);
+            for (int i = 1; i < aiRun.Length; i++)
+            {
+                if (!inkWells.SwapInk(aiRun[i - 1], aiRun[i]))
+                {
+                    // Repeating the completed swaps in reverse order restores the inks, so the
+                    // parsed state is still valid.
+                    for (int j = i - 1; j >= 1; j--)
+                    {
+                        inkWells.SwapInk(aiRun[j - 1], aiRun[j]);
+                    }
+                    return false;
+                }
+            }
+            m_pnlPressIWUtil.ParsePressAndInkWells(this.m_InkWellsInterfaceTop, this.m_InkWellsInterfaceBottom);
+            return true;
         }
 
         public virtual IColorContainer GetInkDescriptor(int iInkWellNumber, bool bTop)
@@ -333,7 +392,21 @@
         {
             // The last well is start + count - 1; with start 1 and 8 units, right moves are
             // allowed for wells 1 to 7.
-            return iInkWellSelected < this.GetIColorContainers(bIsTop).Length + this.GetStartInkWellNum(bIsTop) - 1;
+            return iInkWellSelected < this.GetFinalPrintingUnitNumber(bIsTop);
+        }
+
+        public virtual bool IsMoveToEnabled(int iInkWellSelected, int iInkWellDestination, bool bIsTop)
+        {
+            // Both wells must belong to the side, and staying in place is not a move.
+            return iInkWellSelected != iInkWellDestination
+                && this.IsInkWellOnSide(iInkWellSelected, bIsTop)
+                && this.IsInkWellOnSide(iInkWellDestination, bIsTop);
+        }
+
+        private bool IsInkWellOnSide(int iInkWellNumber, bool bIsTop)
+        {
+            return iInkWellNumber >= this.GetStartInkWellNum(bIsTop)
+                && iInkWellNumber <= this.GetFinalPrintingUnitNumber(bIsTop);
         }
 
         //ability to use measurement as reference - create handheld target color instance
@@ -460,39 +533,35 @@
         /// <param name="bIsFront"></param>
         public void SwapHandheldTargetColors(int iInkWellUnitNumberA, int iInkWellUnitNumberB, bool bIsFront)
         {
-            TInkWellNumberAndSheetSide tinkWellNumFront = new TInkWellNumberAndSheetSide(iInkWellUnitNumberA, bIsFront);
-            TInkWellNumberAndSheetSide tinkWellNum2Front = new TInkWellNumberAndSheetSide(iInkWellUnitNumberB, bIsFront);
-            TargetColor tcFront = null;
-            TargetColor tc2Front = null;
-            // Both slots are read before anything changes: when both hold colors they trade
-            // places, when only one does it moves to the other well, and when neither does nothing
-            // happens.
-            if (this.m_hshColorNameToTargetColorsToAdd.ContainsKey(tinkWellNumFront))
-            {
-                tcFront = (TargetColor)this.m_hshColorNameToTargetColorsToAdd[tinkWellNumFront];
-            }
-            if (this.m_hshColorNameToTargetColorsToAdd.ContainsKey(tinkWellNum2Front))
-            {
-                tc2Front = (TargetColor)this.m_hshColorNameToTargetColorsToAdd[tinkWellNum2Front];
-            }
-            if (tcFront != null && tc2Front != null)
-            {
-                // Both entries are removed before re-adding so no stale color stays under either
-                // key.
-                this.DeleteHandheldTargetColor(iInkWellUnitNumberA, bIsFront);
-                this.DeleteHandheldTargetColor(iInkWellUnitNumberB, bIsFront);
-                this.UpdateHandheldTargetColor(tcFront, iInkWellUnitNumberB, bIsFront);
-                this.UpdateHandheldTargetColor(tc2Front, iInkWellUnitNumberA, bIsFront);
-            }
-            else if (tcFront != null)
-            {
-                this.DeleteHandheldTargetColor(iInkWellUnitNumberA, bIsFront);
-                this.UpdateHandheldTargetColor(tcFront, iInkWellUnitNumberB, bIsFront);
-            }
-            else if (tc2Front != null)
-            {
-                this.DeleteHandheldTargetColor(iInkWellUnitNumberB, bIsFront);
-                this.UpdateHandheldTargetColor(tc2Front, iInkWellUnitNumberA, bIsFront);
+            // When both wells hold colors they trade places, when only one does it moves to the
+            // other well, and when neither does nothing happens.
+            this.ShiftHandheldTargetColorsAlongRun(new int[] { iInkWellUnitNumberA, iInkWellUnitNumberB }, bIsFront);
+        }
+
+        /// <summary>
+        /// Gives the first well's held color to the last well of the run and every other held color
+        /// to the well before it. Wells without a held color pass on their emptiness.
+        /// </summary>
+        private void ShiftHandheldTargetColorsAlongRun(int[] aiRun, bool bIsFront)
+        {
+            // All slots are read and removed before re-adding, so no color is overwritten unread
+            // and no stale color stays under any key. A missing key reads as null.
+            TargetColor[] atcHeld = new TargetColor[aiRun.Length];
+            for (int i = 0; i < aiRun.Length; i++)
+            {
+                atcHeld[i] = (TargetColor)this.m_hshColorNameToTargetColorsToAdd[new TInkWellNumberAndSheetSide(aiRun[i], bIsFront)];
+            }
+            foreach (int iInkWellNumber in aiRun)
+            {
+                this.DeleteHandheldTargetColor(iInkWellNumber, bIsFront);
+            }
+            for (int i = 0; i < aiRun.Length; i++)
+            {
+                if (atcHeld[i] != null)
+                {
+                    int iNewInkWellNumber = i == 0 ? aiRun[aiRun.Length - 1] : aiRun[i - 1];
+                    this.UpdateHandheldTargetColor(atcHeld[i], iNewInkWellNumber, bIsFront);
+                }
             }
         }
 
@@ -511,6 +580,18 @@
                 // The new name comes from the current name, the sheet side and the well number,
                 // and the stored object is changed in place.
                 tc.ColorName = TargetColorNamer.CreateSheetSideInkWellSolidColorName(tc.ColorName, bIsFront, iInkWellUnitNumber);
+            }
+        }
+
+        /// <summary>
+        /// Change the names of all handheld target colors between two wells, both included, as
+        /// needed after MoveInkWell was called with the same wells
+        /// </summary>
+        public void UpdateHandheldValues(bool bIsFront, int iFromInkWell, int iToInkWell)
+        {
+            foreach (int iInkWellNumber in GetRunOfInkWells(iFromInkWell, iToInkWell))
+            {
+                this.UpdateHandheldValue(bIsFront, iInkWellNumber);
             }
         }
 
